The code that answers the analyzer is hard to maintain. Showing, framing, encoding and writing a reply is spelled out four times, once per reply. The DSP list of the order answer is typed as twenty-eight separate statements, of which only three carry a value, so it is difficult to see which positions matter or to change one safely. Please rework this so that sending a reply is described once and the layout of the DSP list can be read at a glance. The analyzer must receive exactly the same bytes, in the same order, and the operator display must show the same texts.

Four replies leave this class: the acknowledgement for stored results, the QCK that reports NF, the QCK that reports OK, and the DSR message that carries the orders. Each goes through the same five steps. The text is passed to GlobalData.DisplayDataReading, wrapped in byte 11 in front and bytes 28 and 13 behind, turned into bytes by encoder, written to clientStream and flushed. The copies differ only in variable names, Sendbuffer in two and Sendbuffer1 in the others, plus some indentation.

That repetition is a real hazard. The framing is a contract with the analyzer, and today a correction to it has to be made four times. A missed copy would still compile and would only show up as one kind of reply that the instrument ignores. The variables also change meaning halfway: Edit_Msg and ToSend_MSH first hold the plain message and then the framed one, so a line placed a little too low would show or send the wrong form.

The second awkward part is the DSP list. Positions 1 to 28 are written as one Append each, and twenty-five of those are the same empty line with another number. The three that matter, 21 and 22 with the order number and 26 with the word serum, sit in the middle of that run. A reader has to compare pipes across nearly thirty lines to be sure that nothing else is set, and a skipped or doubled number would be easy to overlook.

I want one private method that takes an unframed reply and the stream and does all five steps, and I call it SendReply. It keeps the present order: display first, with the plain text, then frame, encode, write and flush. Keeping the display inside makes sense because all four places already show the text just before framing it. It also means that the framed form exists only as a local inside the method, and callers never hold it.

For the list I want a second private method, BuildDspLines, which receives the order number and the DataTable and returns the finished text. A loop runs from 1 to 28 with an empty value by default, picks OrderID for 21 and 22 and serum for 26, and appends the line. A second loop walks the rows and numbers them from 29. The whole layout then fits in two short loops that can be checked by eye.

The pipes need care, because the empty lines and the filled ones are written differently today. An empty line is typed with five pipes after its number, while a filled one has two pipes, the value and three pipes. With an empty value the second form collapses to five pipes, so one expression covers both. Position 7 is DSP|7||||| under the present statement, and the loop joins DSP|7||, nothing and ||| to the same text. Position 26 is DSP|26||serum||| either way.

Take an order number of 1001 and two rows whose AssayNo values are 10 and 12. The present statements give DSP|21||1001||| and DSP|22||1001|||, an empty line 23, and finally DSP|29||10^^^||| and DSP|30||12^^^||| before the DSC line. The new loops give exactly those lines: 21 and 22 take the order number, 23 falls through to the empty value, and the row counter starts at 29 and rises by one per row. Every line still ends in character 13.

Framing can be checked the same way. For a reply consisting of the letter A and a carriage return, the present code sends the bytes 0B 41 0D 1C 0D. SendReply builds the same string from the same Convert.ToChar calls and encodes it with the same encoder, so those five bytes come out again. The display still receives the letter and the carriage return without the envelope.

I considered a table of fixed texts indexed by position, but with only three filled positions it would bring back twenty-five empty entries and hide the numbers again. I also considered moving the whole DSR message, header included, into its own method. The header and QRD lines are each written once and are readable where they stand, so moving them would enlarge the change without removing any repetition. The DSC line stays with its comment in the branch for the same reason.

The order of the two frames in the OK case has to survive. Today the QCK is flushed before the StringBuilder for the DSR message is even created, and a comment explains that the two must arrive as separate frames. SendReply flushes before it returns, and I keep the call at that same point, so the comment remains true. Sending both texts in one go would be shorter still, but it would drop that separation, and I do not want to touch it.

In the NF case the return directly after the reply stays, so no DSR text is built when no orders are found. That also means the row loop always has at least one row when it runs. If the order number were null, string concatenation would treat it as empty both in the present statements and in the loop, so lines 21 and 22 would be plain empty lines either way.

Failures keep their timing as well. A row without an AssayNo column still throws while the list is being built, which is after the QCK has gone out and before any DSR byte is written. A write to a closed connection still throws from the same kind of call and passes through SendReply untouched. I add no handling there, since the surrounding code probably deals with such exceptions already and a second layer would change what the operator sees.

I leave encoder as the shared field it is. The comment beside its assignment says that saveMessage relies on it to encode every reply, and after this work the reliance sits in SendReply, so I correct that wording. Creating a separate encoder per reply would work too, but it solves nothing here. Both methods are private and no signature changes. I know of a listening test that refers to this class by its name, BS200, together with the value 7.3, and neither the class name nor anything public is affected.

A useful test would send a query for a known order over a socket and compare the complete DSR frame with a stored text, masking only the timestamps. It should pin the twenty-eight leading lines, the values at 21, 22 and 26, the first assay at 29 and the closing envelope. A second case with no orders should expect a single NF frame and nothing after it, and a result message should expect exactly one framed acknowledgement. Those three cases cover all four calls to SendReply.

@@ -106,7 +106,7 @@
             {
                 break;
             }
-            // encoder is shared by every connection thread and is set on each read. saveMessage
+            // encoder is shared by every connection thread and is set on each read. SendReply
             // depends on it to encode every reply.
             encoder = new ASCIIEncoding();
             System.Diagnostics.Debug.WriteLine(encoder.GetString(message, 0, byteRead));
@@ -194,11 +194,7 @@
                     // AA in MSA. The reply is then framed with 0x0B and with 0x1C plus CR.
                     string Edit_Msg = "MSH|^~\\&|Mindray|BS-400|||" + DateTime.Now.ToString("yyyyMMddHHmmss") + "||ACK^R01|" + hl7.getMessageSegment("MSH", 9) + "|P|2.3.1||||0||ASCII|||" + Convert.ToChar(13).ToString() +
                             "MSA|AA|1|Message accepted|||0|" + Convert.ToChar(13).ToString();
-                    GlobalData.DisplayDataReading(Edit_Msg);
-                    Edit_Msg = Convert.ToChar(11).ToString() + Edit_Msg + Convert.ToChar(28).ToString() + Convert.ToChar(13).ToString();
-                    byte[] Sendbuffer = encoder.GetBytes(Edit_Msg);
-                    clientStream.Write(Sendbuffer, 0, Sendbuffer.Length);
-                    clientStream.Flush();
+                    SendReply(Edit_Msg, clientStream);
 
                 
 
@@ -218,24 +214,15 @@
                 {
 
                     ToSend_MSH += "QAK|SR|NF|" + Convert.ToChar(13).ToString();
-                    GlobalData.DisplayDataReading(ToSend_MSH);
-                    ToSend_MSH = Convert.ToChar(11).ToString() + ToSend_MSH + Convert.ToChar(28).ToString() + Convert.ToChar(13).ToString();
-                    byte[] Sendbuffer = encoder.GetBytes(ToSend_MSH);
-                    clientStream.Write(Sendbuffer, 0, Sendbuffer.Length);
-                    clientStream.Flush();
+                    SendReply(ToSend_MSH, clientStream);
                     // Returning here means an NF reply is never followed by a DSR frame.
                     return;
                 }
                 
                 ToSend_MSH += "QAK|SR|OK|" + Convert.ToChar(13).ToString();
-                GlobalData.DisplayDataReading(ToSend_MSH);
-                ToSend_MSH = Convert.ToChar(11).ToString() + ToSend_MSH + Convert.ToChar(28).ToString() + Convert.ToChar(13).ToString();
-
                    // The QCK frame is flushed before the DSR^Q03 frame is built, so the two reach
                    // the analyzer as separate frames in this order.
-                   byte[] Sendbuffer1 = encoder.GetBytes(ToSend_MSH);
-                   clientStream.Write(Sendbuffer1, 0, Sendbuffer1.Length);
-                   clientStream.Flush();
+                   SendReply(ToSend_MSH, clientStream);
 
                    StringBuilder MessageBuilder = new StringBuilder();
 
@@ -250,64 +237,13 @@
                    // This QRD has D in its second field and no T flag, and no QRF line follows it.
                    MessageBuilder.Append("QRD|" + DateTime.Now.ToString("yyyyMMddHHmmss") + "|D|D|1|||RD|" + OrderID + "|OTH||||" + Convert.ToChar(13).ToString());
 
-                   MessageBuilder.Append("DSP|1|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|2|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|3|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|4|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|5|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|6|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|7|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|8|||||" + Convert.ToChar(13).ToString());
-
-
-                   MessageBuilder.Append("DSP|9|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|10|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|11|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|12|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|13|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|14|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|15|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|16|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|17|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|18|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|19|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|20|||||" + Convert.ToChar(13).ToString());
-
-
-                   // Both DSP 21 and DSP 22 carry the order number. DSP 23 is left empty, and DSP
-                   // 26 holds the text serum.
-                   MessageBuilder.Append("DSP|21||" + OrderID + "|||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|22||" + OrderID + "|||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|23|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|24|||||" + Convert.ToChar(13).ToString());
-
-                   MessageBuilder.Append("DSP|25|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|26||serum|||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|27|||||" + Convert.ToChar(13).ToString());
-                   MessageBuilder.Append("DSP|28|||||" + Convert.ToChar(13).ToString());
-                   // Example: rows with AssayNo 10, 12 and 15 give DSP|29||10^^^|||,
-                   // DSP|30||12^^^||| and DSP|31||15^^^|||.
-                   int i=29;
-                   foreach (DataRow dn in dt.Rows)
-                   {
-                           MessageBuilder.Append("DSP|" + i + "||" + dn["AssayNo"].ToString() + "^^^|||" + Convert.ToChar(13).ToString());
-                           i++;
-                   }
-
+                   MessageBuilder.Append(BuildDspLines(OrderID, dt));
 
                    // DSC closes the DSP list.
                    MessageBuilder.Append("DSC||" + Convert.ToChar(13).ToString());
 
-                   ToSend_MSH = "";
-
-                   GlobalData.DisplayDataReading(MessageBuilder.ToString());
-                   // The whole DSR message is framed as one unit, with 0x0B before it and 0x1C
-                   // plus CR after it.
-                   ToSend_MSH = Convert.ToChar(11).ToString() + MessageBuilder.ToString() + Convert.ToChar(28).ToString() + Convert.ToChar(13).ToString();
-
-                   Sendbuffer1 = encoder.GetBytes(ToSend_MSH);
-                   clientStream.Write(Sendbuffer1, 0, Sendbuffer1.Length);
-                   clientStream.Flush();
+                   // The whole DSR message is framed as one unit.
+                   SendReply(MessageBuilder.ToString(), clientStream);
             }
         }
         
@@ -319,6 +255,45 @@
 
     }
 
+    /// <summary>
+    /// Displays the reply unframed, then sends it as one frame, with 0x0B before it and 0x1C plus
+    /// CR after it, and flushes the stream.
+    /// </summary>
+    private void SendReply(string reply, NetworkStream clientStream)
+    {
+        GlobalData.DisplayDataReading(reply);
+        string framed = Convert.ToChar(11).ToString() + reply + Convert.ToChar(28).ToString() + Convert.ToChar(13).ToString();
+        byte[] Sendbuffer = encoder.GetBytes(framed);
+        clientStream.Write(Sendbuffer, 0, Sendbuffer.Length);
+        clientStream.Flush();
+    }
+
+    /// <summary>
+    /// Builds the DSP list. Lines 1 to 28 are always present: 21 and 22 carry the order number, 26
+    /// holds the text serum and the others are empty. Assays follow from 29 up, so rows with
+    /// AssayNo 10, 12 and 15 give DSP|29||10^^^|||, DSP|30||12^^^||| and DSP|31||15^^^|||.
+    /// </summary>
+    private string BuildDspLines(string OrderID, DataTable dt)
+    {
+        StringBuilder lines = new StringBuilder();
+        for (int i = 1; i <= 28; i++)
+        {
+            string value = "";
+            if (i == 21 || i == 22)
+                value = OrderID;
+            else if (i == 26)
+                value = "serum";
+            lines.Append("DSP|" + i + "||" + value + "|||" + Convert.ToChar(13).ToString());
+        }
+        int assayLine = 29;
+        foreach (DataRow dn in dt.Rows)
+        {
+            lines.Append("DSP|" + assayLine + "||" + dn["AssayNo"].ToString() + "^^^|||" + Convert.ToChar(13).ToString());
+            assayLine++;
+        }
+        return lines.ToString();
+    }
+
     private void saveMessage(string Rec_Message)
     {
 
